A referenced series can only be created from code with its complete image list in hand. Code that finds images one at a time has to keep its own list next to the series UID, and a series read without any image sequence has no list to add to. Allow a series to be started from its UID alone and then given images singly or several at once, in order, whether it was built or read. A missing image should be refused immediately, leaving the series as it was. Existing construction, including sharing of the caller's list, must keep working.

The class offers two ways in today: a constructor that takes the series UID together with a finished `List<ReferencedImageItem>`, and one that reads a `Dataset`. The image list sits in `_ReferencedImageSequence`, and its property has only a getter. So whoever writes the list decides everything at construction time, and nothing on the object itself helps a caller who learns about images gradually.

The awkward part is the null state. The field's summary says null means the sequence element was absent or never given. In that state `ReferencedImageSequence.Add(image)` fails with a null reference, and since the property has no setter the caller cannot put a list there either. A caller can get round this for a new object by passing an empty list and filling it through the getter, but for one read from a dataset without the sequence the only way out is to build a second object and carry the UID over.

I want three small additions: a constructor that takes just the UID, `AddReferencedImage` for one entry, and `AddReferencedImages` for several. The single add creates the list when the field is null and then appends, so it works the same for a fresh object and for one that was read. The alternative the code suggests is to make the field never null, by starting it as an empty list. I reject that because the summary gives null and empty different meanings, absent versus present with no items, and other code probably looks at the property with that in mind.

The UID-only constructor delegates to the existing one with a null list, so the conversion of the string to a `UI` stays in one place. I also consider a trailing `params` array on the two-argument form, but then a call with a literal null second argument would be ambiguous between the list and the array. A lone string parameter is distinct from `Dataset`, so the spectroscopy module's `new ReferencedSeriesItem2(seqItem.Dataset)` still binds as it does now. Only a bare literal null as the single argument becomes ambiguous, and that asks for a read from no dataset at all, so I accept it.

Aliasing needs a decision. The existing constructor stores the caller's list by reference, and its comment says so. If I copied the list there, entries the caller adds afterwards would stop showing up, which changes what callers get today. So I keep the reference, which means an image added through the object also lands in the list the caller passed in. That is already what adding through the getter does, but it is worth stating in the comment.

Null entries are the other case. A null placed in the list would only cause trouble later, far from the code that put it there, so both methods refuse it on arrival. For several images I first take a snapshot of the incoming collection and check it for null before appending anything, so a bad collection leaves the series untouched. The snapshot also makes it safe to pass the object's own list, which would otherwise be modified while being enumerated. An empty collection adds nothing and does not turn a null list into an empty one.

Take UID "1.2.3" and two images a and b. At present the caller must write the list [a, b] first and pass it along. With the new members, `new ReferencedSeriesItem2("1.2.3")` starts with a null list, adding a gives [a], and adding b gives [a, b]. If the same object is then given the collection [c, null], it throws an `ArgumentException` and still holds [a, b].

Tests should pin down the order after mixed single and multiple adds, adding to an object read without the sequence, the untouched list after a rejected collection, and the caller's own list growing when it was handed in. A series started from its UID and never given an image should still fail validation, since the summary says null is rejected, and I leave that rule alone. The argument exceptions need `using System;`, and the summary on the field has to mention that a later add ends the null state.

@@ -6,6 +6,7 @@
  */
 using D360V4.Core.Data;
 using D360V4.Core.Data.VR;
+using System;
 using System.Collections.Generic;
 
 namespace D360V4.Service.Modules
@@ -18,8 +19,8 @@
          UI _SeriesInstanceUID;
         public UI SeriesInstanceUID { get {return _SeriesInstanceUID; } }
          /// <summary>
-         /// Null means the sequence element was absent or never given, while an empty list means it
-         /// was present with no items. Validation rejects both.
+         /// Null means the sequence element was absent or never given and no image has been added
+         /// since, while an empty list means it was present with no items. Validation rejects both.
          /// </summary>
          List<ReferencedImageItem> _ReferencedImageSequence;
         public List<ReferencedImageItem> ReferencedImageSequence { get {return _ReferencedImageSequence; } }
@@ -29,13 +30,55 @@
         {
             _SeriesInstanceUID = theSeriesInstanceUID != null ? new UI(theSeriesInstanceUID) : null;
             // The caller's list is stored by reference, so items the caller adds or removes later
-            // show up here and in the output.
+            // show up here and in the output. Images added through this object likewise end up in
+            // the caller's list.
             _ReferencedImageSequence = theReferencedImageSequence;
+        }
+
+        /// <summary>
+        /// Starts a series without images. At least one has to be added before it is valid.
+        /// </summary>
+        public ReferencedSeriesItem2(string theSeriesInstanceUID)
+            : this(theSeriesInstanceUID, null)
+        {
         }
 
         public ReferencedSeriesItem2(Dataset theDataset)
         {
             ReadModuleAttributesFromDataset(theDataset);
+        }
+
+        /// <summary>
+        /// Appends one image to the series, creating the list if there is none yet.
+        /// </summary>
+        public void AddReferencedImage(ReferencedImageItem theReferencedImage)
+        {
+            if (theReferencedImage == null)
+                throw new ArgumentNullException("theReferencedImage");
+
+            if (_ReferencedImageSequence == null)
+                _ReferencedImageSequence = new List<ReferencedImageItem>();
+            _ReferencedImageSequence.Add(theReferencedImage);
+        }
+
+        /// <summary>
+        /// Appends several images in the order given. Either all of them are added or, if one is
+        /// null, none.
+        /// </summary>
+        public void AddReferencedImages(IEnumerable<ReferencedImageItem> theReferencedImages)
+        {
+            if (theReferencedImages == null)
+                throw new ArgumentNullException("theReferencedImages");
+
+            // Working on a snapshot allows the object's own list to be passed in.
+            List<ReferencedImageItem> newImages = new List<ReferencedImageItem>(theReferencedImages);
+            if (newImages.Contains(null))
+                throw new ArgumentException("The referenced images contain a null entry", "theReferencedImages");
+
+            foreach(ReferencedImageItem item in newImages)
+            {
+                AddReferencedImage(item);
+            }
         }
         
         void ReadModuleAttributesFromDataset(Dataset theDataset)
